AddressListTokenizer cannot be given a list to read, so it never yields an address. Its splitting rules would also mangle ordinary lists: the quoted part of an address such as "j, d"@x is dropped, commas in parenthesised comments or quoted text inside angle brackets split an entry, and an unclosed bracket or quote loses the last one. It should accept text and return each address whole and trimmed, honouring backslash escapes in quotes and comments, and leaving out comments around an address. Entries with no address text, including empty brackets, should be skipped. Creating one without text must still work.

AddressListTokenizer goes from its class header straight to b(), with no constructor in between. A new object therefore starts with a null text, zero for position and end, and a state of zero, which is not Normal. The first read finds position equal to end, fails the check for Normal and returns null. Whatever the caller does, a() says nothing is pending. The first need is simply a way in for the text.

Supplying the text alone is not enough, because the rules in ReadToken would then start to matter, and several of them lose data. I prefer to settle those rules at the same moment the class becomes usable, since any caller that comes to depend on the odd results would make them harder to change later.

The most damaging rule is in the InQuotes case. When the closing quote arrives, tokenStart moves past it, on the assumption that quoted text is always a display name. Before an angle bracket that move is redundant, because the '<' branch sets tokenStart again anyway. For a bare address with a quoted local part it cuts off the front of the address.

Take the text "j, d"@x , b with the quotes as part of it, and suppose the present loop starts in Normal at position 0. The closing quote is at index 5, so tokenStart becomes 6, and the comma at index 9 ends a token of @x with a trailing space. The next token is b with a leading space. Under the new lines the opening quote starts the token, the quoted comma is carried along, the blank before the outer comma does not extend it, and the two results are "j, d"@x and b.

The second example is a (x, y), <b with the bracket never closed. Today the comma inside the parentheses ends a token, giving a (x and then y) with a leading space. After that the '<' moves to InAngleBrackets, the text runs out, and the end check returns null because the state is not Normal, so b disappears. The new lines treat the parentheses as a comment and return a, then hand over b at the end of the text.

The underlying difficulty is that a single state value has to say both where the reader is relative to the brackets and whether it is inside quotes. Leaving InQuotes always goes to Normal, so the state cannot remember that the quotes began inside brackets. In fact InAngleBrackets does not look for a quote at all, which is why the comma in <"a,b"@c> abandons the bracket. I could add states for quotes in brackets, quotes after brackets and comments in each, but that multiplies the cases. A separate quoted flag and a comment depth keep the three positions as they are and let quotes and comments work the same way in all of them.

Both conditions are handled ahead of the switch. A backslash inside quotes or a comment consumes the following character, provided there is one, so an escaped quote does not close the quotes. The bounds check there matters: the loop ends on position being equal to end, and stepping past end would let it run on. Comments nest, so they need a count rather than a second flag. A parenthesis inside quotes stays ordinary text.

For the token's extent I want a start and an end that cover only what belongs to the address. The present code derives the end from position, which is why surrounding blanks come along. If each accepted character stretches the token, and white space outside quotes does not, trimming falls out without a second pass over the string. Comments never stretch it either, so one at the edge of an address is left out. One in the middle, as in a(x)@b, remains, because the token is still a single span of the source.

I considered gathering characters in a buffer to remove those inner comments too. That would mean building the result by another route than text.a with two positions, and the type of the object callers receive might then differ. Keeping the span and the same call avoids that question, and an inner comment is rare enough to leave in place.

An entry with no accepted characters needs a definite answer. Null already means the end of the list, since a() tests next against null, so an empty entry must not return null halfway through. Returning empty text would make the results uneven: a trailing comma gives nothing today, while a trailing comma and a space would give a blank token. I skip such entries instead, so the loop carries on to the next one. Empty brackets fall under the same rule, since they name no address, and an entry consisting only of a quoted string comes back with its quotes, so the caller can judge it.

Brackets need some care at both ends. An opening bracket discards whatever was collected as the display name. The closing one hands out the contents and moves to AfterAngleBrackets, where quoted text must not begin a new token, so extending the token is refused in that state. A comma inside brackets still ends the entry, as it does now, but the text gathered up to that point is returned instead of thrown away. Thus <a, b gives a and then b.

Malformed input remains a compromise. An unclosed quote runs to the end and its text is returned, where the present lines would return null. An unclosed comment also runs to the end, and anything after the parenthesis is lost with it, including later addresses. Recovering by guessing where the comment should have stopped would make the rules much harder to state, so I accept that limit.

The constructor has to set the state and the empty token marker before it reads ahead, because b() returns next first and only then reads another. Null text counts as empty. Declaring a constructor with a parameter removes the implicit one, so I keep a parameterless form that passes empty text; it reports nothing pending, exactly as such an object does now. The description at the top of the file and the comment about quoted text also have to change, since both describe the old rules.

Tests should pin both example lists with their exact tokens, and then <"a,b"@c> as one address without its brackets. They should cover an escaped quote before a quoted comma, nested comments, a comment containing a comma after a closing bracket, and a backslash as the very last character inside quotes. Lists with doubled commas, a trailing comma followed by a space, and empty brackets should yield only the real addresses, with a() false once the last has been taken. Null text and the parameterless form should both have nothing pending, and b() should go on returning null after the end.

@@ -2,8 +2,9 @@
  * Two tokenizers over ipw61aa text. StringTokenizer walks its source left to right: each NextToken
  * call ends at the next delimiter position, and Remainder gives what follows the last token.
  * AddressListTokenizer reads one token ahead: b returns the pending token and reads the next,
- * while a reports whether one is pending. ReadToken splits on commas but ignores commas inside
- * double quotes and keeps only the contents of angle brackets.
+ * while a reports whether one is pending. ReadToken splits on commas outside double quotes and
+ * parenthesised comments, prefers the contents of angle brackets, leaves out surrounding white
+ * space and comments, and skips entries that hold no address text.
  */
 using nsoftware.core.j2cs;
 
@@ -58,6 +59,20 @@
 	
 	internal class AddressListTokenizer : ipw61z
 	{
+		public AddressListTokenizer() : this(StringTokenizer.Empty) {
+		}
+		
+		/// <summary>
+		/// Reads the first token at once, so a() is meaningful before the first call to b().
+		/// </summary>
+		internal AddressListTokenizer(ipw61aa text) {
+			this.text = text != null ? text : StringTokenizer.Empty;
+			this.end = this.text.d();
+			this.state = Normal;
+			this.tokenStart = NoToken;
+			this.next = this.ReadToken();
+		}
+		
 		public override object b() {
 			object current = this.next;
 			this.next = this.ReadToken();
@@ -67,66 +82,99 @@
 		private object ReadToken() {
 			while (true) {
 				if (this.position == this.end) {
-					if (this.state == Normal && this.tokenStart < this.position) {
-						int start = this.tokenStart;
-						this.tokenStart = this.position;
-						return this.text.a(start, this.position);
-					}
-					else {
-						return null;
-					}
+					// An unclosed quote or bracket still yields the text collected so far.
+					return this.TakeToken();
 				}
 				char ch = this.text.b(this.position++);
+				// Inside quotes and comments a backslash takes the next character with it.
+				if ((this.quoted || this.commentDepth > 0) && ch == '\\' && this.position < this.end) {
+					this.position++;
+				}
+				if (this.commentDepth > 0 || (ch == '(' && !this.quoted)) {
+					if (ch == '(') {
+						this.commentDepth++;
+					}
+					else if (ch == ')') {
+						this.commentDepth--;
+					}
+					continue;
+				}
+				if (this.quoted) {
+					this.ExtendToken(ch);
+					this.quoted = ch != '"';
+					continue;
+				}
+				this.quoted = ch == '"';
+				// Quoted text belongs to the token unless an angle bracket follows. For
+				// "x, y" <a>, b the tokens are a and b; for "x, y"@a the token is all of it.
 				switch (this.state) {
-				// A closing quote moves tokenStart past itself, so the quoted text is not part of
-				// the token. For "x, y" <a>, b the first token is the span between the angle
-				// brackets, and the second runs from after the comma to the end.
-				case InQuotes:
-					if (ch == '"') {
-						this.state = Normal;
-						this.tokenStart = this.position;
-					}
-					break;
 				case InAngleBrackets:
 					if (ch == '>') {
 						this.state = AfterAngleBrackets;
-						return this.text.a(this.tokenStart, this.position - 1);
-					}
-					if (ch == ',') {
+						if (this.tokenStart != NoToken) {
+							return this.TakeToken();
+						}
+					}
+					else if (ch == ',') {
 						this.state = Normal;
-						this.tokenStart = this.position;
+						if (this.tokenStart != NoToken) {
+							return this.TakeToken();
+						}
+					}
+					else {
+						this.ExtendToken(ch);
 					}
 					break;
 				case AfterAngleBrackets:
 					if (ch == ',') {
 						this.state = Normal;
-						this.tokenStart = this.position;
 					}
 					break;
 				case Normal:
-					if (ch == '"') {
-						this.state = InQuotes;
-					}
-					else if (ch == '<') {
+					if (ch == '<') {
 						this.state = InAngleBrackets;
-						this.tokenStart = this.position;
-					}
-					else if (ch == ',') {
-						this.state = Normal;
-						int start = this.tokenStart;
-						this.tokenStart = this.position;
-						return this.text.a(start, this.position - 1);
+						this.tokenStart = NoToken;
+					}
+					else if (ch != ',') {
+						this.ExtendToken(ch);
+					}
+					else if (this.tokenStart != NoToken) {
+						return this.TakeToken();
 					}
 					break;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Stretches the token over the text up to position. White space counts only inside
+		/// quotes, and nothing after a closing angle bracket belongs to a token.
+		/// </summary>
+		private void ExtendToken(char ch) {
+			if (this.state == AfterAngleBrackets || (!this.quoted && char.IsWhiteSpace(ch))) {
+				return;
+			}
+			if (this.tokenStart == NoToken) {
+				this.tokenStart = this.position - 1;
+			}
+			this.tokenEnd = this.position;
+		}
+		
+		private object TakeToken() {
+			if (this.tokenStart == NoToken) {
+				return null;
+			}
+			int start = this.tokenStart;
+			this.tokenStart = NoToken;
+			return this.text.a(start, this.tokenEnd);
 		}
 		
 		public override bool a() {
 			return this.next != null;
 		}
 		
-		private const int InQuotes = 1;
+		// Value of tokenStart while the current entry has no token text yet.
+		private const int NoToken = -1;
 		
 		private const int InAngleBrackets = 2;
 		
@@ -138,9 +186,16 @@
 		
 		private int tokenStart;
 		
+		// One past the last character of the token; meaningful only once tokenStart is set.
+		private int tokenEnd;
+		
 		private int position;
 		
 		private int end;
+		
+		private bool quoted;
+		
+		private int commentDepth;
 		
 		private object next;
 
